The self-reference check only notices a formula that spells out its own cell exactly. In cell B2, B2+C3 is rejected, but SUM(B2:B5), b2+C3 and $B$2+C3 all pass although each depends on its own result. Summing a range one row too far is the easiest way to make this mistake. A formula should also be rejected, with the same failure as today, when a range between two corner cells takes in its own cell, and when letter case or dollar signs are the only difference. Whole-column and other-sheet references can stay as they are.

The circular reference check splits the formula on arithmetic operators, parentheses and commas, trims the pieces, and asks whether any piece equals _currentCell as a string. That is enough for B2+C3 in cell B2, where one piece is literally B2. It has no notion of what a cell address means, so anything that refers to the cell without repeating its exact text goes through.

The range case matters most. For cell B2, the formula SUM(B2:B5) splits into SUM, B2:B5 and an empty piece. None of them equals B2, so no failure is added, even though the sum includes the very cell that holds it. The same comparison lets b2+C3 and $B$2+C3 through, since b2 and $B$2 are different strings from B2 while naming the same cell in a spreadsheet.

Adding the colon to the split characters looks tempting, because B2:B5 would then yield B2 and B5. It only catches a cell sitting on a corner, though: B3 with SUM(B2:B5) would still pass. Expanding each range into its cells would be correct, but a large range turns into a great many strings just to answer a yes or no question. I prefer to read the two corners as column and row numbers and test whether the current cell lies between them. A single cell is then simply a range whose two corners coincide, which also settles letter case and dollar signs without a separate rule.

With that, B2 against B2:B5 gives column 2 between 2 and 2 and row 2 between 2 and 5, so SUM(B2:B5) now gets the existing self-reference failure. From cell B9 the same formula stays valid, because 9 is above 5. The numbers have to be compared as numbers: for B2 against B10:B20, row 2 is outside 10 to 20, whereas comparing text could easily go wrong. Columns need the same care, so letters become a base-26 count where Z is 26 and AA is 27, and AA5 falls inside Z1:AB9.

Corners can be written in either order, so B5:B2 must behave like B2:B5; taking the minimum and maximum of each pair covers that. Blanks around the colon are harmless and I accept them. I limit an address to three letters and seven plain digits, which is ample for a sheet and keeps the integer parsing from overflowing. The pattern is anchored at both ends, so a piece with a sheet prefix such as Sheet2!B2:B5 does not match and is not mistaken for the current sheet. Whole-column references such as B:B have no row number and also remain unmatched, as does a piece with a comparison left in it, such as B2:B5>3.

I keep the exact string comparison in front of the new test. If the current cell ever arrives in a form that is not a plain address, the formulas that are rejected today are still rejected, and the new test just answers no. FormulaValidator passes in the cell and the formula and takes the result back, so the constructor and Validate need no change there. What it will notice is that some formulas which used to be valid now carry a failure, with the same title and message as before.

One cost is worth accepting knowingly. ROWS(B2:B5) in B2 does not really depend on the cell's value, yet it will be rejected. The check already treats every direct mention this way, whatever function surrounds it, so ranges follow the same rule. The comments that describe the comparison as textual and case-sensitive become false and have to be rewritten along with it.

Tests should pin B2 with SUM(B2:B5), B3 with the same range, the reversed corners, C3 inside A1:D4, and the b2 and $B$2 spellings, each producing exactly one failure. On the valid side I want B9 with SUM(B2:B5), B2 with SUM(B10:B20), and B2 with Sheet2!B2:B5. B2+C3 belongs there too, to show that the plain case is still rejected.

@@ -1,6 +1,7 @@
 /*
  * Checks a formula that calls none of the custom functions for a reference to the cell that holds
- * it. The constructor stores the holding cell and the formula. Validate returns a fresh
+ * it, named directly or taken in by a range.
+ * The constructor stores the holding cell and the formula. Validate returns a fresh
  * ValidationResult after running the self-reference check, which adds at most one failure.
  */
 using System;
@@ -17,10 +18,16 @@
     internal class ExcelFormulaValidator
     {
         /// <summary>
-        /// Address of the cell being edited, compared as text against the formula's operands.
+        /// Address of the cell being edited, looked for among the formula's operands.
         /// </summary>
         private string _currentCell;
         private string _formula;
+
+        /// <summary>
+        /// A cell such as B2 or $B$2, or a range between two such cells, as in B2:B5.
+        /// </summary>
+        private static readonly Regex _referenceRegex = new Regex(
+            @"^\$?([A-Za-z]{1,3})\$?([0-9]{1,7})(?:\s*:\s*\$?([A-Za-z]{1,3})\$?([0-9]{1,7}))?$");
 
         public ExcelFormulaValidator(string currentCell, string formula)
         {
@@ -59,20 +66,50 @@
             if (!string.IsNullOrWhiteSpace(_currentCell) && !string.IsNullOrWhiteSpace(_formula))
             {
                 // Splits on arithmetic operators, parentheses and commas and trims each piece. For
-                // cell B2, the formula B2+C3 yields B2 and C3 and is flagged, while SUM(B2:B5)
-                // yields SUM, B2:B5 and an empty piece and is not flagged.
+                // cell B2, the formula B2+C3 yields B2 and C3 and is flagged, and SUM(B2:B5)
+                // yields SUM, B2:B5 and an empty piece and is flagged for the range.
                 var refs = _formula.Split(new char[] { '+', '-', '*', '/', '(', ')', ',' })
                     .Select(c => c.Trim());
 
-                // The comparison is exact and case-sensitive, so a lower-case b2 or a range that
-                // contains the cell does not match.
-                if (refs.Any(p => p == _currentCell))
+                // The exact comparison still serves a current cell that is not a plain address.
+                if (refs.Any(p => p == _currentCell || CoversCurrentCell(p)))
                 {
                     string msg = string.Format(ResManager.LoadKDString("自己引用自己 {0}", "00215203030032198", SubSystemType.BOS), _formula);
                     ValidationFailure failure = new Results.ValidationFailure(ResManager.LoadKDString("公式解析失败", "002410030022657", SubSystemType.BOS), msg);
                     validationResult.Errors.Add(failure);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether one piece of the formula is a cell or range that takes in the current cell.
+        /// Letter case and dollar signs do not matter; whole columns and other sheets never match.
+        /// </summary>
+        private bool CoversCurrentCell(string reference)
+        {
+            Match cell = _referenceRegex.Match(_currentCell);
+            Match range = _referenceRegex.Match(reference);
+            if (!cell.Success || cell.Groups[3].Success || !range.Success)
+            {
+                return false;
+            }
+
+            // A single cell is its own opposite corner.
+            int last = range.Groups[3].Success ? 3 : 1;
+            return IsBetween(ColumnNumber(cell.Groups[1].Value), ColumnNumber(range.Groups[1].Value), ColumnNumber(range.Groups[last].Value))
+                && IsBetween(int.Parse(cell.Groups[2].Value), int.Parse(range.Groups[2].Value), int.Parse(range.Groups[last + 1].Value));
+        }
+
+        private static bool IsBetween(int value, int first, int second)
+        {
+            // The corners of a range may be written in either order.
+            return value >= Math.Min(first, second) && value <= Math.Max(first, second);
+        }
+
+        private static int ColumnNumber(string letters)
+        {
+            // A is 1, Z is 26 and AA is 27.
+            return letters.ToUpperInvariant().Aggregate(0, (number, letter) => number * 26 + (letter - 'A' + 1));
         }
 
         private void ValidateAbsoluteRef(ValidationResult validationResult)
